Exporting an RGB image without alpha ignores transparency, so a see-through pixel comes out in whatever colour its planes hold. Callers need a way to get an opaque bitmap with the image composited over a background colour they choose. Existing GetBitmap(bool) results must stay the same.

GetBitmap takes only a bool. In the loop that writes three bytes per pixel, r, g and b come straight from FData with 0.5 added and are then clamped and stored. FAlpha is never consulted there, so a fully transparent pixel whose planes hold 0, 0, 0 is written as solid black. A caller who needs an opaque image for a white page has no way to ask for anything else.

I add a GetBitmap overload that takes a colour, and move the existing body into a private PackBitmap with an optional background. GetBitmap(bool) passes null, which skips the new step, so code that calls GetBitmap(alpha) gets the same bytes as now. Drawing an alpha bitmap onto a filled one through Graphics would also work, but it needs a second bitmap and leaves the rounding to GDI+. This loop already has every value at hand, so blending here keeps the arithmetic exact and easy to test.

Take r, g, b of 200, 100, 0 with alpha 128. Today the opaque output holds 200, 100, 0. Over white, the new overload gives 227, 177, 127. The transparent black pixel becomes 255, 255, 255 over white, while any pixel with alpha 255 keeps its own clamped colour.

The float planes can hold values outside the byte range, so I clamp each channel before blending. A red of 300 at alpha 128 over black then gives 128, where blending first would give 151 and make the pixel too bright. Alpha is an integer that may also stray, so it is clamped to 0–255 as well. The background's own alpha is ignored because the result is opaque, and the parameter's doc comment says so. Tests should pin alpha 0, 128 and 255, an out-of-range channel, and unchanged output from GetBitmap(false) on an image with partial alpha.

@@ -51,7 +51,21 @@
 				/// <summary>
 				/// Bitmapクラスを返す
 				/// </summary>
-				unsafe public override Bitmap GetBitmap(bool alpha)
+				public override Bitmap GetBitmap(bool alpha)
+				{
+					return PackBitmap(alpha, null);
+				}
+
+				/// <summary>
+				/// アルファ値に従って背景色と合成した、不透明な24bitのBitmapを返す
+				/// </summary>
+				/// <param name="background">背景色(背景色自身のアルファ値は無視します)</param>
+				public Bitmap GetBitmap(System.Drawing.Color background)
+				{
+					return PackBitmap(false, background);
+				}
+
+				unsafe private Bitmap PackBitmap(bool alpha, System.Drawing.Color? background)
 				{
 					Bitmap bitmap;
 					if (alpha)
@@ -105,6 +119,13 @@
 										r = (int) (FData[0][index] + 0.5);
 										g = (int) (FData[1][index] + 0.5);
 										b = (int) (FData[2][index] + 0.5);
+										if (background.HasValue) {
+											// Clamp before blending so that out-of-range values do not skew the mix.
+											a = Math.Max(0, Math.Min(255, FAlpha[index]));
+											r = (Math.Max(0, Math.Min(255, r)) * a + background.Value.R * (255 - a) + 127) / 255;
+											g = (Math.Max(0, Math.Min(255, g)) * a + background.Value.G * (255 - a) + 127) / 255;
+											b = (Math.Max(0, Math.Min(255, b)) * a + background.Value.B * (255 - a) + 127) / 255;
+										}
 										*(bptr ++) = (byte) (b > 255 ? 255 : (b < 0 ? 0 : b));
 										*(bptr ++) = (byte) (g > 255 ? 255 : (g < 0 ? 0 : g));
 										*(bptr ++) = (byte) (r > 255 ? 255 : (r < 0 ? 0 : r));
